Removing an AC panel, including the general panel, always sets the cable length of everything under the element that takes over its children to zero. Measured lengths are lost, even for devices that were never behind the removed panel, and the user has to enter them all again. Callers should be able to ask for lengths to be kept when they remove the general panel, a given AC panel, or an AC panel through the general element removal. Each moved device should then have the whole run to its new connection point. Existing calls must keep zeroing lengths as today.

RemovePanelAC takes the panel's parent from LinkTo, detaches the panel, and hangs each of the panel's linked elements on that parent. It then walks all the parent's linked elements and sets Cable.Length to zero on every one. Nothing lets a caller opt out: the method takes only the panel, and both RemoveGeneralPanel and Remove pass through it with only the panel to give.

The reset is understandable for the elements that just moved, because their old length described the run to a panel that is gone. But the loop runs over parent.NLinkedElements, so it also hits siblings that were attached to the parent all along, whose cables have not changed in any way. Take an inverter with a 5 m cable into a panel, the panel with a 20 m cable into the net, and another device on the net with a 12 m cable. Removing the panel today leaves both the inverter and the other device at 0.

Keeping lengths has to mean something sensible for the moved elements as well. Leaving the inverter at 5 would be wrong, since it now reaches the net and not the panel. The physical run is its own cable plus the one the panel used, so I add the panel's length to each moved element. In the example the inverter ends at 25 and the untouched sibling stays at 12. A panel with a zero length cable simply leaves its children at their own lengths, which is also right.

I considered narrowing the reset to the moved elements for everybody, which would fix the sibling case without any option. That changes the result of every existing removal where the parent has other linked elements, and somebody may rely on a zero length as the sign that a cable has to be measured again. So I make it a choice: a second overload of RemovePanelAC with a keepCables argument, with the one-argument form passing false. With false, the relinking and the zeroing loop do exactly what they do now, siblings included.

The order of reads matters a little. The panel is detached before its children move, and I don't want to depend on what the LinkTo setter does to the cable of an element without a parent. I therefore take the panel's cable reference together with its parent, before the detach. For the children I add the length after they are linked to the parent. The present zeroing loop also writes to the cables after relinking, which suggests that a cable probably keeps its length through a change of parent; that assumption is worth confirming in PVElement.

A panel with no parent is the other edge. Its children get a null link, and today the zeroing loop is skipped because it tests parent for null. With no new connection point there is no run to extend, so the addition is guarded by the same test and the children keep their own lengths in both modes. A null panel still removes nothing, and the return value still comes from comparing the list count before and after.

The choice has to be reachable wherever an AC panel can be removed. RemoveGeneralPanel gets a matching overload, still guarded by CanRemoveGeneralPanel, and the form without arguments passes false. Remove gets one too: when lengths are to be kept and the element is an AC panel it goes to the new RemovePanelAC, and in all other cases it calls the existing Remove, so other element types behave as before and the flag has no effect on them. I store nothing on the system object, because this is a decision for a single removal and the class is probably saved with projects.

A test should build the 5, 20 and 12 case and check 0 and 0 through the old call, then 25 and 12 with lengths kept. It should repeat the second check through Remove, cover a panel feeding two inverters, where each one gets the panel's 20 added once, and remove an unlinked panel to see that nothing throws and its children's lengths stay put.

@@ -98,10 +98,19 @@
 		/// </summary>
 		public void RemoveGeneralPanel()
 		{
+			RemoveGeneralPanel(false);
+		}
+
+		/// <summary>
+		/// Delete the general panel and link directely the network.
+		/// </summary>
+		/// <param name="keepCables">true to keep the cable lengths, false to set them to zero</param>
+		public void RemoveGeneralPanel(bool keepCables)
+		{
 			if(CanRemoveGeneralPanel())
 			{
 				PVPanelAC gp=(PVPanelAC) listACPanels[0];
-				RemovePanelAC(gp);
+				RemovePanelAC(gp,keepCables);
 			}
 		}
 
@@ -279,13 +288,31 @@
 			return ClearBase();
 		}
 
+		/// <summary>
+		/// Remove an AC panel, setting to zero the cable lengths under its parent
+		/// </summary>
+		/// <param name="panel">panel to remove</param>
+		/// <returns>True if the panel was removed</returns>
 		public bool RemovePanelAC(PVPanelAC panel)
+		{
+			return RemovePanelAC(panel,false);
+		}
+
+		/// <summary>
+		/// Remove an AC panel and link its children to its parent
+		/// </summary>
+		/// <param name="panel">panel to remove</param>
+		/// <param name="keepCables">true to keep the cable lengths, adding the length of the
+		/// panel's own cable to each moved child; false to set them to zero</param>
+		/// <returns>True if the panel was removed</returns>
+		public bool RemovePanelAC(PVPanelAC panel, bool keepCables)
 		{
 			int initialCount = listACPanels.Count;
 			if(panel!=null)
 			{
 				//Move children on to parent
 				PVElement parent =  panel.LinkTo;
+				PVCable panelCable = panel.Cable;
 				// Detach the panel before its children are reparented so the loop below always
 				// takes element 0 until the panel is empty.
 				panel.LinkTo = null;
@@ -294,9 +321,14 @@
 					e=panel.GetLinkedElement(0))
 				{
 					e.LinkTo= parent;
-				}
-			    //set its cables length to zero!
-				for(int i=0;parent!=null && i<parent.NLinkedElements;i++)
+					// The child now covers the run of the removed panel too.
+					if(keepCables && parent!=null)
+					{
+						e.Cable.Length += panelCable.Length;
+					}
+				}
+			    //set its cables length to zero, unless they have to be kept!
+				for(int i=0;!keepCables && parent!=null && i<parent.NLinkedElements;i++)
 				{
 					parent.GetLinkedElement(i).Cable.Length =0;
 				}
@@ -335,6 +367,20 @@
 			if(elemDel!=null && elemDel.Type==PVElementType.PanelAC)
 				return RemovePanelAC((PVPanelAC) elemDel);
 			return base.Remove(elemDel);
+		}
+
+		/// <summary>
+		///	Remove an element from the system, choosing what happens to the cable lengths
+		/// </summary>
+		/// <param name="elemDel">Element to remove</param>
+		/// <param name="keepCables">true to keep the cable lengths when an AC panel is removed;
+		/// it has no effect on other elements</param>
+		/// <returns>True if operation OK, false otherwise</returns>
+		public bool Remove(PVElement elemDel, bool keepCables)
+		{
+			if(keepCables && elemDel!=null && elemDel.Type==PVElementType.PanelAC)
+				return RemovePanelAC((PVPanelAC) elemDel,true);
+			return Remove(elemDel);
 		}
 
 		/// <summary>
